The Get methods for booking model lists, preblock model lists, prescription lists and lists of price lists always load every list in the database, along with all of its memberships. Each list carries an enterprise, a business and an employee, yet a caller interested in one of those has to fetch everything and sort it out itself. Let callers of all four methods optionally pass an enterprise, business and employee ID, and get only the lists that match every value given, with only those lists' memberships. The selectable items should stay complete, and calls without arguments must keep returning everything.

All four Get methods take no arguments, and the first two SELECTs in each have no WHERE clause. The list SELECT brings back Enterprise_ID, Business_ID and Employee_ID for every row, so the data needed to pick out one owner's lists is already there. What is missing is a way to say so before the query runs. A caller who wants the lists of one employee has to pull the whole list table and the whole link table and then discard most of it.

Take a list table with two rows, list 5 with enterprise 1, business 2 and employee 7, and list 6 with enterprise 1, business 2 and employee 9. The link table holds the pairs (5, 12), (5, 7) and (6, 12). Under the present lines GetBookingModelData returns both lists and all three link rows, and nothing the caller can pass changes that.

The first design question is which tables the restriction should touch. The list table is obvious. The link table has to follow, because a membership of list 6 makes no sense in a DataSet that doesn't contain list 6. It is also more than untidy: the renamed tables are probably joined by a DataRelation that enforces its foreign key, and then a stray link row would make the load throw. So the condition on the link rows has to be derived from exactly the same condition as the one on the lists.

The third SELECT, the one over the items, should stay as it is. Someone editing one employee's list still needs to be able to add any booking model or price list to it, and link rows need their item to be present. Narrowing the items to those already used would make the result useless for editing. The item table therefore remains the full set it is today, including for a restricted load.

I keep the parameterless methods and let them pass three nulls to an overload that takes int? enterpriseID, int? businessID and int? employeeID. The view model that uses this class calls all four Get methods with no arguments, so those calls must compile and behave as they do now. Optional parameters on the existing methods would also compile, but they would change the signature that an already built caller binds to. An overload avoids that question at the cost of four short methods.

A null means that the column isn't restricted, and values that are given are combined with AND. That lets a caller ask for one employee, for one business inside an enterprise, or for all three at once, without a separate method for each combination. With all three null there is no condition at all, which is precisely the present behaviour.

Filtering in the database is better than loading everything and removing rows from the DataSet afterwards. Removing rows in memory would still transfer both tables in full, and rows that are marked as deleted rather than taken out could end up being treated as real deletions when the same DataSet is handed to a save method. The view model does pass the loaded DataSet on to the saves, so a DataSet that simply never contained the other lists is the safer object to give out.

Writing the condition directly into the existing text would mean two insertions in each of four methods, eight spots that have to agree with each other. The list and link SELECTs differ between the four methods only in table and column names, so I move the pair into one private helper, AppendListAndLinkSelects, which takes those names and the finished condition. The pairing between list filter and link filter then exists once. The item SELECTs genuinely differ, so they stay in their own methods.

The link condition uses a subquery: the link row's list column must be IN the list keys selected with the same owner filter. For the booking lists and employee 7 the list SELECT ends with WHERE  Employee_ID = 7, and the link SELECT ends with WHERE  BookingmodelList_ID IN (SELECT BookingmodelListID FROM BookingmodelList WHERE  Employee_ID = 7). In the example above the result is list 5 alone with the pairs (5, 12) and (5, 7); list 6 and its pair (6, 12) are absent. Passing enterprise 1 and business 2 with a null employee gives WHERE  Enterprise_ID = 1 AND Business_ID = 2, and both lists come back with all three link rows.

The prescription lists need a second look because their key is called just ID. Inside the subquery ID is selected from PrescriptionList, and it is compared with PrescriptionList_ID on the link table, so there is no ambiguity. The table and column names I pass for each kind are the ones the present SELECTs spell out, with their casing, so the loaded columns keep their names for whoever reads them.

The separators deserve care. Today the booking statements end in semicolons while the other three methods rely on a space and a newline between a table name and the next SELECT. The helper ends both of its statements with a semicolon and a newline, which is valid for all four kinds whether or not a WHERE clause precedes it. The statements still come in the order list, link, item, so the naming of the result tables by index is unaffected.

The IDs go into the SQL text as literals. These Get methods hand the finished string to the database layer on its own, and I would have to check whether that layer also accepts parameters for a read. Since the arguments are nullable integers, only digits and possibly a minus sign can end up in the text. I format them with the invariant culture, because some cultures use a different minus character that SQL Server wouldn't parse, and that calls for the System.Globalization import.

One edge case should be written down for callers: a list whose Employee_ID is NULL never matches Employee_ID = 7, because that is how SQL compares NULL. If such lists are meant to be shared, which I can only guess at, a restricted load leaves them out. I think exact matching is the honest meaning of the argument, and quietly adding NULL rows would be a business rule nobody has stated, so the comment on the first overload says it plainly. An owner without any lists gets an empty list table, an empty link table and the full item table, with no exception.

Tests should pin the example for each of the four kinds: no arguments gives both lists and all link rows, employee 7 gives list 5 with exactly its two link rows, and the item table has the same rows in both cases. A combination where enterprise matches but employee doesn't should return no lists, which proves that the values are joined with AND. One case with a NULL owner column and one with an owner that has no lists would cover the remaining edges.

@@ -6,13 +6,15 @@
  * DataRelations, so a list row leads to its link rows and each link row leads to its item. The
  * Save methods write edited DataSet rows back through DatabaseFactory.SaveDataSet, with parameters
  * bound to column names. The Delete methods remove one list and its link rows in a single
- * parameterised batch.
+ * parameterised batch. Each Get method also has an overload that loads only the lists of a given
+ * enterprise, business and/or employee, together with the link rows of those lists.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using OPUS.BusinessLogic.DA;
 using System.Text;
 
@@ -33,25 +35,24 @@
         /// </summary>
         public DataSet GetBookingModelData()
         {
+            return GetBookingModelData(null, null, null);
+        }
+
+        /// <summary>
+        /// Loads only the lists whose Enterprise_ID, Business_ID and Employee_ID equal the given
+        /// values, and only the link rows of those lists. A null argument leaves its column
+        /// unrestricted. A list with NULL in a restricted column is left out. BookingModelObject
+        /// is always loaded in full, so any model can still be added to a list.
+        /// </summary>
+        public DataSet GetBookingModelData(int? enterpriseID, int? businessID, int? employeeID)
+        {
             StringBuilder sql = new StringBuilder();
 
             // The three statements go to the server as one batch, and the table indexes 0, 1 and 2
             // used below depend on the statements staying in this order.
-            sql.Append("SELECT BookingmodelListID, \n");
-            sql.Append("       Enterprise_ID, \n");
-            sql.Append("       Business_ID, \n");
-            sql.Append("       Employee_ID, \n");
-            sql.Append("       ListName \n");
-            sql.Append("FROM   BookingmodelList;");
-            sql.Append(" \n");
-
-            // A link row has no ID of its own; it is identified by its pair of list ID and model
-            // ID, which SaveLnkBookingModelData also uses to match rows.
-            sql.Append("SELECT BookingmodelList_ID, \n");
-            sql.Append("       Bookingmodel_ID, \n");
-            sql.Append("       Priority \n");
-            sql.Append("FROM   lnkBookingmodelList;");
-            sql.Append(" \n");
+            AppendListAndLinkSelects(sql, "BookingmodelList", "BookingmodelListID",
+                "lnkBookingmodelList", "BookingmodelList_ID", "Bookingmodel_ID",
+                BuildOwnerFilter(enterpriseID, businessID, employeeID));
 
             sql.Append("SELECT BookingModelID, \n");
             sql.Append("       BookingModelName \n");
@@ -85,24 +86,20 @@
         /// </summary>
         public DataSet GetPreblockModelData()
         {
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append("SELECT PreblockmodelListID, \n");
-            sql.Append("       Enterprise_ID, \n");
-            sql.Append("       Business_ID, \n");
-            sql.Append("       Employee_ID, \n");
-            sql.Append("       ListName \n");
-            sql.Append("FROM   PreblockmodelList");
-            // These statements have no closing semicolons, so this space and newline are the only
-            // separator between the table name and the next SELECT. Without them the two would
-            // join into one identifier and the batch would fail.
-            sql.Append(" \n");
-
-            sql.Append("SELECT PreblockmodelList_ID, \n");
-            sql.Append("       Preblockmodel_ID, \n");
-            sql.Append("       Priority \n");
-            sql.Append("FROM   lnkPreblockmodelList");
-            sql.Append(" \n");
+            return GetPreblockModelData(null, null, null);
+        }
+
+        /// <summary>
+        /// Loads only the preblock model lists of the given owner, with the same rules as the
+        /// restricted GetBookingModelData. PreblockModel is always loaded in full.
+        /// </summary>
+        public DataSet GetPreblockModelData(int? enterpriseID, int? businessID, int? employeeID)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            AppendListAndLinkSelects(sql, "PreblockmodelList", "PreblockmodelListID",
+                "lnkPreblockmodelList", "PreblockmodelList_ID", "Preblockmodel_ID",
+                BuildOwnerFilter(enterpriseID, businessID, employeeID));
 
             sql.Append("SELECT PreblockModelID, \n");
             sql.Append("       Name \n");
@@ -128,21 +125,20 @@
         /// </summary>
         public DataSet GetPrescriptionListModelData()
         {
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append("SELECT ID, \n");
-            sql.Append("       Enterprise_ID, \n");
-            sql.Append("       Business_ID, \n");
-            sql.Append("       Employee_ID, \n");
-            sql.Append("       ListName \n");
-            sql.Append("FROM   PrescriptionList");
-            sql.Append(" \n");
-
-            sql.Append("SELECT PrescriptionList_ID, \n");
-            sql.Append("       Utskrifter_ID, \n");
-            sql.Append("       Priority \n");
-            sql.Append("FROM   lnkPrescriptionList");
-            sql.Append(" \n");
+            return GetPrescriptionListModelData(null, null, null);
+        }
+
+        /// <summary>
+        /// Loads only the prescription lists of the given owner, with the same rules as the
+        /// restricted GetBookingModelData. The owner does not affect which Utskrifter rows load.
+        /// </summary>
+        public DataSet GetPrescriptionListModelData(int? enterpriseID, int? businessID, int? employeeID)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            AppendListAndLinkSelects(sql, "PrescriptionList", "ID",
+                "lnkPrescriptionList", "PrescriptionList_ID", "Utskrifter_ID",
+                BuildOwnerFilter(enterpriseID, businessID, employeeID));
 
             // Utskrifter's key is also selected as ID, the same column name as the list key above.
             // The relations below tell the two apart by table.
@@ -173,21 +169,20 @@
         /// </summary>
         public DataSet GetPriceListModelData()
         {
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append("SELECT ListOfPriceListsID, \n");
-            sql.Append("       Enterprise_ID, \n");
-            sql.Append("       Business_ID, \n");
-            sql.Append("       Employee_ID, \n");
-            sql.Append("       ListName \n");
-            sql.Append("FROM   ListOfPriceLists");
-            sql.Append(" \n");
-
-            sql.Append("SELECT ListOfPriceLists_ID, \n");
-            sql.Append("       PriceList_GUID, \n");
-            sql.Append("       Priority \n");
-            sql.Append("FROM   lnkListOfPriceLists");
-            sql.Append(" \n");
+            return GetPriceListModelData(null, null, null);
+        }
+
+        /// <summary>
+        /// Loads only the lists of price lists of the given owner, with the same rules as the
+        /// restricted GetBookingModelData. The owner does not affect which PriceList rows load.
+        /// </summary>
+        public DataSet GetPriceListModelData(int? enterpriseID, int? businessID, int? employeeID)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            AppendListAndLinkSelects(sql, "ListOfPriceLists", "ListOfPriceListsID",
+                "lnkListOfPriceLists", "ListOfPriceLists_ID", "PriceList_GUID",
+                BuildOwnerFilter(enterpriseID, businessID, employeeID));
 
             sql.Append("SELECT PriceListGUID, \n");
             sql.Append("       Name \n");
@@ -208,6 +203,56 @@
             data.Relations.Add(data.Tables["PriceList"].Columns["PriceListGUID"], data.Tables["lnkListOfPriceLists"].Columns["PriceList_GUID"]);
 
             return data;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that restricts a list table to one owner, or an empty string
+        /// when no value is given. Values that are given must all match.
+        /// </summary>
+        private static string BuildOwnerFilter(int? enterpriseID, int? businessID, int? employeeID)
+        {
+            List<string> conditions = new List<string>();
+            // The invariant culture keeps the minus sign of a negative ID readable for the server.
+            if (enterpriseID.HasValue)
+                conditions.Add("Enterprise_ID = " + enterpriseID.Value.ToString(CultureInfo.InvariantCulture));
+            if (businessID.HasValue)
+                conditions.Add("Business_ID = " + businessID.Value.ToString(CultureInfo.InvariantCulture));
+            if (employeeID.HasValue)
+                conditions.Add("Employee_ID = " + employeeID.Value.ToString(CultureInfo.InvariantCulture));
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return "WHERE  " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the first two SELECTs of a Get batch: the list table, then its link table. The
+        /// same owner filter decides both, so no link row is loaded without its list row, which
+        /// the relations added by the Get methods would reject.
+        /// </summary>
+        private static void AppendListAndLinkSelects(StringBuilder sql, string listTable, string listKey,
+            string linkTable, string linkListKey, string linkItemKey, string ownerFilter)
+        {
+            sql.Append("SELECT " + listKey + ", \n");
+            sql.Append("       Enterprise_ID, \n");
+            sql.Append("       Business_ID, \n");
+            sql.Append("       Employee_ID, \n");
+            sql.Append("       ListName \n");
+            sql.Append("FROM   " + listTable + " \n");
+            sql.Append(ownerFilter + "; \n");
+
+            // A link row has no ID of its own; it is identified by its pair of list key and item
+            // key, which the SaveLnk methods also use to match rows.
+            sql.Append("SELECT " + linkListKey + ", \n");
+            sql.Append("       " + linkItemKey + ", \n");
+            sql.Append("       Priority \n");
+            sql.Append("FROM   " + linkTable + " \n");
+            if (ownerFilter.Length > 0)
+            {
+                sql.Append("WHERE  " + linkListKey + " IN (SELECT " + listKey + " FROM " + listTable + " " + ownerFilter + ")");
+            }
+            sql.Append("; \n");
         }
 
         public void DeleteBookingModelData(int id)
